The browse window lists a folder's children in whatever order the service returns them, and always shows every document, even where only folders may be selected. In a large folder the few entries a user can pick are hard to find. Let the user choose from the window's menu to sort by name in either direction, with folders ahead of documents, or to hide documents that cannot be selected, and to undo either choice. Folders must always stay reachable. Until the user chooses something, listings must look exactly as they do now, and a choice should hold while browsing on.

GetDataAsync today does one thing with a folder's children: it fetches them, wraps each one with Item and returns the list. Nothing between the request and the window looks at names or kinds, so the order is whatever the service sends, and everything it sends is shown. Item marks what may be selected, but that mark does not affect what is listed.

That matters most when the permitted kinds are narrow. The document upload action builds this mediator with only BrowseTypes.FOLDER, so every document in a listing is an entry the user can look at but never choose. In a folder with many documents and a few subfolders, the useful entries are scattered among the rest, and the menu for the open folder offers only Refresh.

Take a folder whose children arrive as beta.docx, Archive, alpha.docx, Zeta, where Archive and Zeta are folders and only FOLDER is permitted. Under the present lines the window gets those four in that order. Under the new lines it still gets exactly that until the user chooses otherwise. After sorting A to Z it gets Archive, Zeta, alpha.docx, beta.docx; after Z to A it gets Zeta, Archive, beta.docx, alpha.docx. With unselectable documents hidden and no sort chosen, it gets Archive, Zeta.

I keep the present listing as the default rather than simply sorting everything. Seeing the documents in an upload target can be useful, for instance to recognise the right folder, and the incoming order may mean something to someone. So both behaviours are choices, held in two fields that start at ListingOrder.AsReturned and false, and the menu has an entry to return to each of those states. Constructor arguments would be the other obvious route, but they would put the decision with the calling action instead of the person looking at the folder.

The hiding rule needs care. Filtering purely on what is permitted would break a mediator that allows only documents: every folder would vanish and there would be no way down to the documents inside them. Arrange therefore keeps anything whose Tag is BrowseTypes.FOLDER, selectable or not, and drops only the other entries that fail the permission check. With documents permitted and folders not, hiding leaves both kinds in the listing, which is right even though it looks like no change.

The permission check has to be the one Item already applies, including its treatment of the root as a folder. I move that expression into IsPermitted and let both Item and the filter call it, so what is hidden cannot drift from what is marked unselectable. I could read CanSelect back from the wrapped item instead, but asking the same question directly is clearer and does not lean on the state of a view object.

For this, Item returns BoxViewerItem instead of IViewerItem, because Arrange needs Tag. It is private, and a BoxViewerItem fits wherever the interface is expected, so other code in the class that wraps items, probably the opening path, needs no change. The one consequence is that the final ToList names IViewerItem explicitly, since a list of the concrete type would not convert to the declared result.

Sorting by name happens on the BoxItem models, before wrapping, because Name is known to be there. Putting folders first happens afterwards, on the wrapped items, because the kind is known there through Tag. LINQ's OrderBy is stable, so the second sort keeps the name order within each group. I compare with StringComparer.CurrentCultureIgnoreCase, since this is a list for a person to read and alpha.docx should not land after Zeta.docx merely because of its case. Items with equal names keep their incoming order, and an item without a name sorts without throwing.

I leave out sorting by date or size. Whether the listing request brings those values back for each child still has to be checked, and a sort over missing values would look like a fault. Name is enough for the problem at hand, and another order would need only a new enum member, a branch and a menu entry.

The menu commands set a field and then call Parent.NavigateRefresh(), the same call Refresh makes, which presumably leads the window to ask for the folder's data again. Each entry sets a fixed state rather than toggling one. If the window keeps a menu it built earlier, a toggle with a changing label could do the opposite of what it says; a fixed entry cannot. The cost is that all choices are always offered, including the one already in force, and I accept that.

There is a small timing question. A command can run while a listing is still waiting on the service, and the continuation after ConfigureAwait(false) need not be on the UI thread. GetDataAsync therefore reads both fields before it awaits and passes them on as arguments. A listing under way then finishes with the settings it started with, and the refresh triggered by the command picks up the new ones. Failures still come out of Value as before, ahead of any arranging.

The choices live as long as the mediator and apply to every folder listed after they are made, so a user who hides documents does not have to do it again at each level. I do not save them between windows; that would need a settings store and is a separate decision. The file's opening comment speaks of a refresh menu and a single refresh command that needs Parent, so it has to be brought into line, because every menu command now depends on Parent being attached.

A test should use a stub client returning the four children above and check the exact order for the default, for each sort and for hiding, with the menu commands run against a stub parent. It should check that hiding keeps folders when only documents are permitted, that hiding and sorting combine, and that the two undo entries bring back the original listing. A last case should hold the client call open, run a sort command, and confirm that the pending listing keeps the incoming order while the next one is sorted.

@@ -1,10 +1,10 @@
 /*
  * Supplies the browse window with Box content. It builds the path the window opens at, lists a
- * folder's children when the window opens it, and offers a refresh menu. Each Box item is wrapped
- * by Item, which decides from the permitted kinds given at construction whether the item may be
- * selected. Client failures are thrown by Value and reach the user as an error message through
- * LogException. Parent must be attached before the refresh command runs, because the command calls
- * through it.
+ * folder's children when the window opens it, and offers a menu that refreshes, orders or narrows
+ * the listing; those choices last as long as the mediator. Each Box item is wrapped by Item, which
+ * decides from the permitted kinds given at construction whether the item may be selected. Client
+ * failures are thrown by Value and reach the user as an error message through LogException. Parent
+ * must be attached before a menu command runs, because each of them calls through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Feeds the browse window Box's folders from the root ("All Files") down; the kinds given may be selected (the
-    /// root counts as a folder).
+    /// root counts as a folder). Listings are complete and in the order received until the user chooses otherwise.
     /// </summary>
     internal class BoxBrowseWindowMediator : IBrowseWindowBaseMediator
     {
@@ -34,6 +34,14 @@
         /// Built once from the kinds passed in; an empty list makes nothing selectable.
         /// </summary>
         private readonly BrowseObjectDefinitions _permittedSelection;
+        /// <summary>
+        /// The order of the listings to come; set from the menu.
+        /// </summary>
+        private ListingOrder _order = ListingOrder.AsReturned;
+        /// <summary>
+        /// Whether the listings to come leave out documents that may not be selected; set from the menu.
+        /// </summary>
+        private bool _onlySelectable;
 
         public BoxBrowseWindowMediator(IContext context, IBoxClient client, params IBrowseObjectDefinition[] permitted_selection)
         {
@@ -76,8 +84,13 @@
 
         public async Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item, CancellationToken cancellation_token = default)
         {
+            // The choices are read before the request, so a menu command that runs meanwhile affects
+            // only the next listing.
+            var order = _order;
+            var only_selectable = _onlySelectable;
             // Files and folders are both returned, and Item marks which of them can be selected.
-            return Value(await _client.GetFolderChildrenAsync(browse_item.Id).ConfigureAwait(false)).Select(Item).ToList();
+            var children = Value(await _client.GetFolderChildrenAsync(browse_item.Id).ConfigureAwait(false));
+            return Arrange(children, order, only_selectable);
         }
 
         public void LogException(Exception ex)
@@ -85,11 +98,20 @@
             _context.LogUserErrorMessage(ex.Message);
         }
 
+        /// <summary>
+        /// The menu of the open folder. Each entry sets a fixed state instead of toggling one, so a menu built earlier
+        /// still does what it says.
+        /// </summary>
         public List<IViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item)
         {
             return new List<IViewerContextMenuViewModel>
             {
-                new ViewerContextMenuViewModel { Name = "Refresh", ItemCommand = new DelegateCommand(() => Parent.NavigateRefresh()) }
+                new ViewerContextMenuViewModel { Name = "Refresh", ItemCommand = new DelegateCommand(() => Parent.NavigateRefresh()) },
+                ListingCommand("Sort by name (A to Z)", () => _order = ListingOrder.NameAscending),
+                ListingCommand("Sort by name (Z to A)", () => _order = ListingOrder.NameDescending),
+                ListingCommand("Default order", () => _order = ListingOrder.AsReturned),
+                ListingCommand("Hide documents that cannot be selected", () => _onlySelectable = true),
+                ListingCommand("Show all items", () => _onlySelectable = false)
             };
         }
 
@@ -109,12 +131,44 @@
         {
         }
 
-        private IViewerItem Item(BoxItem item)
+        /// <summary>
+        /// A menu entry that changes how folders are listed and then refreshes the window.
+        /// </summary>
+        private IViewerContextMenuViewModel ListingCommand(string name, Action change)
+        {
+            return new ViewerContextMenuViewModel { Name = name, ItemCommand = new DelegateCommand(() => { change(); Parent.NavigateRefresh(); }) };
+        }
+
+        /// <summary>
+        /// The children as the window shows them. Folders are never left out, because they lead to what may be selected.
+        /// </summary>
+        private List<IViewerItem> Arrange(IEnumerable<BoxItem> children, ListingOrder order, bool only_selectable)
+        {
+            if (order == ListingOrder.NameAscending)
+            {
+                children = children.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (order == ListingOrder.NameDescending)
+            {
+                children = children.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            var items = children.Select(Item).Where(x => !only_selectable || x.Tag == BrowseTypes.FOLDER || IsPermitted(x));
+            // The sort is stable, so putting folders first keeps the names in order within each group.
+            return (order == ListingOrder.AsReturned ? items : items.OrderBy(x => x.Tag == BrowseTypes.FOLDER ? 0 : 1)).ToList<IViewerItem>();
+        }
+
+        private bool IsPermitted(BoxViewerItem viewer_item)
+        {
+            // A root item is checked against FOLDER instead of its own ROOT tag. For example,
+            // permitting only FOLDER makes the root and every folder selectable, but no document.
+            return _permittedSelection.Contains(viewer_item.Tag == BrowseTypes.ROOT ? BrowseTypes.FOLDER : viewer_item.Tag);
+        }
+
+        private BoxViewerItem Item(BoxItem item)
         {
             var viewer_item = new BoxViewerItem(item);
-            // A root item is checked against FOLDER instead of its own ROOT tag. For example,
-            // permitting only FOLDER makes the root and every folder selectable, but no document.
-            viewer_item.CanSelect = _permittedSelection.Contains(viewer_item.Tag == BrowseTypes.ROOT ? BrowseTypes.FOLDER : viewer_item.Tag);
+            viewer_item.CanSelect = IsPermitted(viewer_item);
             return viewer_item;
         }
 
@@ -125,5 +179,15 @@
         {
             return result.Success ? result.Value : throw new Exception(result.ErrorMessage);
         }
+
+        /// <summary>
+        /// The orders the menu offers; the two by name put folders ahead of everything else.
+        /// </summary>
+        private enum ListingOrder
+        {
+            AsReturned,
+            NameAscending,
+            NameDescending
+        }
     }
 }
